A record type's field list and its key lookup can disagree when the fields are supplied as a sequence that yields something different on a second pass. Looking up a key then misses the field or lands on the wrong one. Both must always describe the same fields in the same order, and types registered with an array must behave as they do today.

The constructor accepts any IEnumerable of RecordFieldInfo and reads it twice. The first read fills _fields, either by taking the array as it is or by calling ToArray. The second is the Select over the fields parameter that feeds _fieldKeyTable. The integers in that table are meant to be positions in _fields, but they are counted over a separate pass of the source, so they are right only if both passes yield the same items in the same order.

An array does, and most registrations pass one, so they are safe. A deferred sequence need not. Take an iterator that drains a queue holding id and name: ToArray gets both, the second pass gets nothing, and the table ends up empty beside a two-element array. If instead the second pass yields name, id, the table maps name to 0 while _fields[0] is id. With the table built from _fields, both inputs give id at 0 and name at 1. The types that derive from this class probably combine field lists, which is where a deferred sequence is most likely to turn up; that still has to be checked.

The cause is the source of the second read, so I number the stored array instead. I put the pairing in a small private helper that takes a RecordFieldInfo[], so a deferred sequence cannot be handed to it by mistake, and it fills the pairs eagerly. Rejecting anything but an array would also work, but it would narrow what the constructor accepts. I also considered always copying the input; that guards against a caller altering its array later, which is a different concern, and costs every registration a copy, so the array is still kept as passed.

Keys are still encoded as UTF-8 and positions still start at zero. A test should pass a one-shot iterator and a source that reorders itself between passes, then check that every key finds the field carrying that key. An array-based case should confirm that nothing moves there.

@@ -34,8 +34,8 @@
 
             _fields = fields as RecordFieldInfo[] ?? fields.ToArray();
 
-            _fieldKeyTable = new CompactDictionary<byte[], int, FarmHashEqualityComparer>(
-                fields.Select((info, index) => new KeyValuePair<byte[], int>(Encoding.UTF8.GetBytes(info.Key), index)));
+            // Built from the stored array: a lazy sequence may yield other items on a second pass.
+            _fieldKeyTable = new CompactDictionary<byte[], int, FarmHashEqualityComparer>(GetKeyPositions(_fields));
         }
 
         /// <summary>
@@ -43,6 +43,20 @@
         /// </summary>
         public ComplexTypeInfo(Type type, IEnumerable<RecordFieldInfo> fields, uint hashCode, Func<object> getInstance, Func<object, IRecordAccessor> getAccessor = null)
             : this(type, fields, unchecked((int)hashCode), getInstance, getAccessor) { }
+
+        /// <summary>
+        /// Pairs the UTF-8 bytes of each field's key with the field's position in the array.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<byte[], int>> GetKeyPositions(RecordFieldInfo[] fields)
+        {
+            var positions = new KeyValuePair<byte[], int>[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                positions[i] = new KeyValuePair<byte[], int>(Encoding.UTF8.GetBytes(fields[i].Key), i);
+            }
+
+            return positions;
+        }
 
         public override Type Type { get; }
 
